Pursuers that lead a moving victim aim at the wrong spot. When the victim approaches as fast as the pursuer can move, the aim point lands on the pursuer itself or behind it, so it stalls or turns away. When the two are separated mainly along z, there is hardly any lead. A victim assigned in the inspector, by a spawner or through SetVictim is not led by its own movement.

Pursuers should head for the point where they can actually meet the victim, however it was assigned, and straight at it when no meeting is possible.

MoveTowardsVictim is meant to steer to where the victim will be, not to where it is. It takes the victim's position, adds the victim's velocity multiplied by a crossing time, and hands the result to MoveTowards. The idea is sound, but both inputs to that sum can be wrong. The time is computed from an incomplete model of the chase, and the velocity is often zero or can belong to a different object.

I start with the time. It is the absolute x distance divided by _MaxSpeed, which is how long the pursuer would need to reach the victim's present x coordinate if the victim stood still. The victim's own motion plays no part in it. For a victim coming towards the pursuer the real meeting happens sooner than that, so the present formula projects the victim too far along its path.

An example shows how bad this gets. Put the pursuer at the origin with _MaxSpeed 3, and the victim at x = 6 moving at -3 along x. The present lines give a crossing time of 2 and a target of 6 - 6 = 0, which is the pursuer's own position. MoveTowards then works out a zero delta, so there is nothing to steer at while the victim walks straight in. With the victim at -5 the target becomes 6 - 10 = -4, and the pursuer is sent away from the very thing it hunts.

The second fault in the time is that only x counts. If the victim stands at z = 4 with no x offset and moves at 2 along x, the crossing time is 0 and the target is simply the victim's current position. The movement here is horizontal in both axes, since targetDelta only has its y cleared, so I see no reason for z to be left out of the lead.

Then the velocity. It comes from _VictimPlayer, and the comment in Update admits that this field is only set there or in InitializeProjectile. The assignment in Update runs only when _Victim is null. A victim set in the inspector, through SetVictim or by UpdateFromVariationSpawner is therefore not null, never gets its Player looked up, and is treated as standing still even when it is the player.

The same gap works the other way round. If _VictimPlayer already holds one player and SetVictim then names another object, the old component stays in place. The pursuer chases the new object's position but offsets it by the previous victim's velocity. So _Victim and _VictimPlayer have to change together, and the lookup belongs with the assignment rather than with one particular fallback.

For that I add a small private ResolveVictimPlayer, which reads the Player from the current _Victim or clears the field when there is none. SetVictim calls it, and both the spawner path and the fallback in Update go through SetVictim. Start calls it as well, because a victim serialized on the component never passes through any method. SetVictim with null stays legal: both fields end up empty and Update picks the player as it does now.

I considered looking up the component every time MoveTowardsVictim runs, which would also end the mismatch. That means a GetComponent call on each frame for each pursuer, though, while the class already keeps a field for exactly this purpose. I leave InitializeProjectile alone, since by the comment in Update it already sets the field. If Start runs after it, Start merely repeats the lookup for the same victim.

For the time, the smallest repair would be to swap the x distance for the full horizontal distance. That mends the z case but not the approaching one: at x = 6 with the victim at -3 the answer is still 2, and the target is still the pursuer itself. Clamping the lead so it never passes the pursuer would only hide the symptom. The right quantity is the time t at which the victim's distance from the pursuer's starting point equals _MaxSpeed times t.

Squaring that condition gives a quadratic in t, with a as the victim's squared speed minus the pursuer's, b as the dot product of offset and victim velocity, and c as the squared offset. The textbook solution divides by a, which is zero when the speeds are equal, precisely the stalling case. Writing the wanted root as c divided by (square root of the discriminant minus b) avoids this, and it gives the earliest meeting whether the pursuer is faster, equal or slower.

With the new lines the first example has a = 0, b = -18 and c = 36. The discriminant is 324, its root 18, and the time 36 / 36 = 1, so the target is x = 3, where both arrive after one second. With the victim at -5, a is 16, b is -30, the root is again 18 and the time is 36 / 48 = 0.75. The target is x = 2.25, in front of the pursuer. The z example gives roughly 1.79 seconds and a target near x = 3.58, z = 4.

Some chases have no meeting point. A faster victim running away makes the denominator negative, one crossing too quickly makes the discriminant negative, and equal speeds in flight make the denominator zero. In all of these the helper returns 0 and the pursuer heads for the victim's current position. That differs from today, where such a victim still gets a lead, but that lead leads to no meeting and for a fast diagonal approach can again fall behind the pursuer. A _MaxSpeed of 0 also no longer divides by zero: with a motionless victim the denominator is 0 and so is the time.

I clear the y component of the victim's velocity before using it. MoveTowards pins height, so a jumping victim must not look faster than it is across the ground. The delta handed over for facing remains the one to the victim's current position, so only the steering point moves. The calculation assumes full speed from the start and ignores the acceleration limit. I accept that, because the point is worked out afresh on every call and corrects itself as the distance closes. PlayerOrAxeTarget only fetches this component with GetComponent, and no public signature changes.

Tests should pin the head-on cases at equal and higher victim speed, checking that the steering target lies between the two parties. They should also cover a pure z offset with sideways motion, a motionless victim whose target is its own position, and a fleeing faster victim that is chased directly. For assignment, a player given in the inspector, through a spawner and through SetVictim should each be led, and switching from a player to an object without that component should drop the old velocity.

@@ -26,16 +26,21 @@
     public bool BaseMaxSpeedOnPlayer { get { return _BaseMaxSpeedOnPlayer; } }
     public GameObject Victim { get { return _Victim;  } }
 
+    /// <summary>
+    /// Changes who is hunted. The victim's movement is looked up along with it, so that the pursuit
+    /// leads the new victim and not the previous one. With null, the player is picked in Update.
+    /// </summary>
     public void SetVictim(GameObject inVictim)
     {
         _Victim = inVictim;
+        ResolveVictimPlayer();
     }
 
     public void UpdateFromVariationSpawner(VariationSpawner inSpawner)
     {
         if (inSpawner.Victim != null)
         {
-            _Victim = inSpawner.Victim;
+            SetVictim(inSpawner.Victim);
         }
 
         if(inSpawner.VisionRadius > 0.0f)
@@ -71,6 +76,10 @@
     private PlayerOrAxeTarget _MeAsTarget;
     [SerializeField]
     private GameObject _Victim;
+    /// <summary>
+    /// The Player on _Victim, or null if it has none. Supplies the velocity used to lead the victim,
+    /// so it has to change whenever _Victim does.
+    /// </summary>
     private Player _VictimPlayer;
     private float _InitialHeight;
     private bool _HasSeenPlayer;
@@ -100,6 +109,25 @@
     {
         _MeAsTarget = GetComponent<PlayerOrAxeTarget>();
         _InitialHeight = transform.localPosition.y;
+
+        // A victim assigned in the inspector does not pass through SetVictim.
+        ResolveVictimPlayer();
+    }
+
+    /// <summary>
+    /// Brings _VictimPlayer in line with _Victim. A victim without a Player counts as standing
+    /// still.
+    /// </summary>
+    private void ResolveVictimPlayer()
+    {
+        if (_Victim != null)
+        {
+            _VictimPlayer = _Victim.GetComponent<Player>();
+        }
+        else
+        {
+            _VictimPlayer = null;
+        }
     }
 
     void Update()
@@ -123,12 +151,10 @@
 
             if (_HasSeenPlayer)
             {
-                // _VictimPlayer is only set here or in InitializeProjectile; otherwise the
-                // victim's velocity counts as zero.
+                // Without a victim, or once it has been destroyed, the player is hunted.
                 if(_Victim == null)
                 {
-                    _Victim = MaxAxeGame.Instance.Player.gameObject;
-                    _VictimPlayer = _Victim.GetComponent<Player>();
+                    SetVictim(MaxAxeGame.Instance.Player.gameObject);
                 }
 
                 if (!_HasWaypoint && _WaypointsPreMovement.Count > 0)
@@ -177,18 +203,51 @@
     {
         var victimPosition = _Victim.transform.position;
         var victimVelocity = _VictimPlayer != null ? _VictimPlayer.Velocity : Vector3.zero;
+        // MoveTowards pins the height, so only the horizontal part decides where the two can meet.
+        victimVelocity.y = 0.0f;
         var myPosition = transform.position;
         var targetDelta = victimPosition - myPosition;
         targetDelta.y = 0.0f;
 
-        // Crossing time uses only the x distance. At 6 units and max speed 3 it is 2 s, so the aim
-        // point is the victim plus 2 s of its velocity.
-        var distToVictim = Mathf.Abs(targetDelta.x);
-        var timeToCross = distToVictim / _MaxSpeed;
-        var targetPosition = victimPosition + timeToCross * victimVelocity;
+        // The aim point is where the victim will be when we can reach it at full speed. With the
+        // victim 6 units away and walking at us at 3, max speed 3 gives 1 s and a point halfway.
+        var timeToMeet = GetInterceptTime(targetDelta, victimVelocity, _MaxSpeed);
+        var targetPosition = victimPosition + timeToMeet * victimVelocity;
         // Steering goes to the led point, while the delta to the victim's current position is used
         // for facing.
         MoveTowards(targetPosition, targetDelta);
+    }
+
+    /// <summary>
+    /// Seconds until a pursuer that leaves now at inSpeed can first meet a target that is inDelta
+    /// away and keeps moving at inTargetVelocity. Both vectors are expected to be horizontal.
+    /// Returns 0 when the two can never meet, which makes the caller head straight for the target.
+    /// </summary>
+    private static float GetInterceptTime(Vector3 inDelta, Vector3 inTargetVelocity, float inSpeed)
+    {
+        // They meet at time t when |inDelta + inTargetVelocity * t| = inSpeed * t. Squaring both
+        // sides gives a * t * t + 2 * b * t + c = 0 with these terms.
+        var a = inTargetVelocity.sqrMagnitude - inSpeed * inSpeed;
+        var b = Vector3.Dot(inDelta, inTargetVelocity);
+        var c = inDelta.sqrMagnitude;
+
+        var discriminant = b * b - a * c;
+        if (discriminant < 0.0f)
+        {
+            // The target crosses too fast to be caught at any point of its path.
+            return 0.0f;
+        }
+
+        // The earliest meeting, written as c / (root - b) instead of (-b - root) / a, because a is
+        // zero when both move at the same speed.
+        var denominator = Mathf.Sqrt(discriminant) - b;
+        if (denominator <= 0.0f)
+        {
+            // The target gets away at our speed or faster, or nobody is moving at all.
+            return 0.0f;
+        }
+
+        return c / denominator;
     }
 
     private void MoveTowards(Vector3 inTargetPos, Vector3 inTargetDelta)
